The state of the double-buffered sight events is awkward to follow. Each slot's append buffer and count buffer live in separate arrays matched only by index, and the readback in flight is described by a flag plus an index with -1 as a sentinel, which have to be set and cleared together. A slip in any of these pairings would resize or reset the wrong buffer. Each slot's buffers should belong together, and there should be one single record of which slot is being read back. Dispatch, resizing, readback and delivery must behave exactly as they do today.

The sight events go through two slots, but nothing in the code is actually a slot. There is an array of append buffers, an array of count buffers, a write index, a pending flag and a readback index that is -1 when idle. A slot exists only as the convention that position i means the same thing in both arrays, and every method touching the buffers has to respect that convention by hand.

The readback state has the same weakness in a smaller form. DispatchBehavior sets _newOtherReadbackPending to true and _newOtherReadbackBufferIndex to the slot number, and EndNewOtherSeenReadback sets them back to false and -1. EnsureNewOtherSeenBuffers has to test both to learn one fact, whether this slot is in flight. Two fields permit four combinations, of which only two mean anything: pending with no index, or an index with nothing pending, are states the type allows and the logic never wants.

I want a small private class that holds one slot's append buffer and count buffer, an array of two of them, and a single reference to the slot under readback that is null when there is none. The question in EnsureNewOtherSeenBuffers then becomes whether this slot is the one being read back, and the question in LateUpdate becomes whether there is one at all. An inconsistent pair can no longer be written down.

It has to be a class and not a struct. The readback callback must refer to the same slot that the rest of the component sees, and identity comparison is what replaces the index comparison. A struct would be copied out of the array by the foreach loops, and assigning a buffer to a member of the loop variable would not even compile. Two small objects created with the component are a negligible cost.

The code itself suggests a lighter alternative: drop the flag and treat an index of 0 or above as the whole truth. That removes one redundant field, but it leaves the parallel arrays and keeps the sentinel, so the range tests on the index would still look necessary. Another option is a pending flag inside each slot, but that would allow both slots to be marked at once, while the code keeps at most one readback outstanding. A single reference says that directly.

I keep the write position as an index. Flipping with 1 minus the current value is already the clearest way to alternate between two entries, and both the dispatch and the fallback in EnsureNewOtherSeenBuffers use it. The two accessors for the current write buffers also stay, with their bodies reading from the slot, so the code that obtains a buffer through them needs no attention.

Take a dispatch with the write index at 0. Under the present lines readBufferIndex becomes 0, the flag becomes true, the readback index becomes 0 and the write index becomes 1. Under the new lines the first slot is captured, the readback reference points at it and the write index becomes 1. When the readback ends, the old code resets the counter of append buffer 0 and then writes false and -1; the new code resets the counter of the captured slot's append buffer and then writes null.

Now take a resize while that readback is in flight, with both append buffers holding 164 entries and 200 required. At present position 0 is too small, but the flag is set and the index matches, so the loop continues past it; position 1 is released and recreated with 200 entries and a zero counter. With slots, the first one is equal to the readback reference and is skipped, and the second is recreated at 200. When no readback is pending the reference is null, no slot equals it, and both are rebuilt, just as before.

One detail in the callback deserves care. Today the dispatch copies both buffers into locals, and the second request uses the captured append buffer. If I capture only the slot, the nested request reads the slot's append buffer at the moment the count arrives. That is the same object, because the resize loop refuses to replace the append buffer of the slot in flight, and the reference is cleared only after the data has been handled or abandoned. So the extra locals can go without changing which buffer is read.

The order of events inside the callbacks must not move. Every exit path queues its batch for the epoch first and ends the readback second, and I leave that sequence alone on all four paths. It matters because queuing probably delivers the batch to subscribers, and whatever a subscriber triggers should still find the slot marked as in flight, as it does today.

EndNewOtherSeenReadback becomes noticeably shorter. It currently checks that the array is not null and that the index is in range, although the array is readonly and initialised where it is declared, and the index always comes from the write index, which is only ever flipped between 0 and 1. Those checks guard the representation, not a real condition. The ones that do matter stay: no reset during shutdown, and none when the append buffer is missing or no longer valid, which can happen if the component is destroyed before a late callback.

OnDestroy keeps releasing each append buffer directly and passing each count buffer to the pool through the same call, in the same order. Looping over slots just makes it visible that the two belong together. I do not null the members afterwards, because the present code does not either, and the validity test already covers the late callback.

Nothing outside the component should notice. World exposes the behavior through a static property, and AutonomyManager handles SightChangeBatch and SightChange values; none of those types change, and neither does the epoch that a batch carries. The new class is private and not marked serializable, so it should add nothing to the inspector or to saved scenes.

A test should pin down the behaviour the pairing protects: while a readback is outstanding, asking for more capacity must leave the in-flight append buffer as the same object and enlarge only the other one, and once the readback ends the next request must enlarge the first as well. It should also check that an error in the count request still frees the component to dispatch again. This probably needs a play mode test with a real compute device, since the buffers cannot be meaningfully faked, so I would at least walk through those two cases by hand in the editor.

@@ -257,9 +257,9 @@
 			// Count buffers are returned to the pool they were rented from, not released.
 			_agentIndicesBuffer?.Release();
 
-			for (int i = 0; i < _newOtherSeenAppendBuffers.Length; i++) {
-				_newOtherSeenAppendBuffers[i]?.Release();
-				_newOtherSeenCountPool.Release(_newOtherSeenCountBuffers[i]);
+			foreach (var slot in _sightEventSlots) {
+				slot.appendBuffer?.Release();
+				_newOtherSeenCountPool.Release(slot.countBuffer);
 			}
 
 			_debugBuffer?.Release();
@@ -317,7 +317,7 @@
 
 			// While the previous sight readback is in flight this tick is consumed without
 			// dispatching, so at most one sight readback is outstanding.
-			if (_newOtherReadbackPending)
+			if (_readbackSlot != null)
 				return;
 
 			DispatchBehavior();
@@ -427,36 +427,36 @@
 		private void EnsureNewOtherSeenBuffers(int newCount) {
 			// Buffers only grow: a slot is recreated when missing or smaller than newCount, and
 			// its append counter starts at zero.
-			for (int i = 0; i < _newOtherSeenAppendBuffers.Length; i++) {
-				bool appendBufferTooSmall = _newOtherSeenAppendBuffers[i] == null || _newOtherSeenAppendBuffers[i].count < newCount;
+			foreach (var slot in _sightEventSlots) {
+				bool appendBufferTooSmall = slot.appendBuffer == null || slot.appendBuffer.count < newCount;
 				if (appendBufferTooSmall) {
 					// The readback path resets/releases the retiring read buffer after its
 					// callback. Leave that in-flight buffer alone and rebuild the other slot now.
-					if (_newOtherReadbackPending && _newOtherReadbackBufferIndex == i)
+					if (slot == _readbackSlot)
 						continue;
 
-					_newOtherSeenAppendBuffers[i]?.Release();
-					_newOtherSeenAppendBuffers[i] = new ComputeBuffer(newCount, NewOtherSightEventStride, ComputeBufferType.Append);
-					_newOtherSeenAppendBuffers[i].SetCounterValue(0);
-				}
-
-				if (_newOtherSeenCountBuffers[i] == null) {
-					_newOtherSeenCountBuffers[i] = _newOtherSeenCountPool.Rent(1);
+					slot.appendBuffer?.Release();
+					slot.appendBuffer = new ComputeBuffer(newCount, NewOtherSightEventStride, ComputeBufferType.Append);
+					slot.appendBuffer.SetCounterValue(0);
+				}
+
+				if (slot.countBuffer == null) {
+					slot.countBuffer = _newOtherSeenCountPool.Rent(1);
 				}
 			}
 
 			// If the write slot still has no buffer, writing switches to the other slot.
-			if (_newOtherSeenAppendBuffers[_newOtherSeenWriteBufferIndex] == null) {
+			if (_sightEventSlots[_newOtherSeenWriteBufferIndex].appendBuffer == null) {
 				_newOtherSeenWriteBufferIndex = 1 - _newOtherSeenWriteBufferIndex;
 			}
 		}
 	
 		private ComputeBuffer GetCurrentWriteNewOtherSeenAppendBuffer() {
-			return _newOtherSeenAppendBuffers[_newOtherSeenWriteBufferIndex];
+			return _sightEventSlots[_newOtherSeenWriteBufferIndex].appendBuffer;
 		}
 
 		private ComputeBuffer GetCurrentWriteNewOtherSeenCountBuffer() {
-			return _newOtherSeenCountBuffers[_newOtherSeenWriteBufferIndex];
+			return _sightEventSlots[_newOtherSeenWriteBufferIndex].countBuffer;
 		}
 	
 		private void AppendToBuffers() {
@@ -588,32 +588,29 @@
 				_sampleIndex = (_sampleIndex + sightSampleCount) % sightCone.samplePoints.Length;
 			}
 
-			// Capture the append buffer just filled above. New dispatches immediately target
-			// the opposite buffer, while this readback retires independently on completion.
-			int readBufferIndex = _newOtherSeenWriteBufferIndex;
-			var newOtherSeenAppendForReadback = currentNewOtherSeenAppend;
-			var newOtherSeenCountForReadback = currentNewOtherSeenCount;
+			// Capture the slot just filled above. New dispatches immediately target the
+			// opposite slot, while this readback retires independently on completion.
+			SightEventSlot readSlot = _sightEventSlots[_newOtherSeenWriteBufferIndex];
 			// The batch epoch is taken at dispatch time, so delivery follows dispatch order
 			// whatever order the readbacks complete in.
 			uint sightBatchEpoch = NextSightBatchEpoch();
 
 			// Copies the append counter, the number of events just appended, into the count buffer
 			// for readback.
-			ComputeBuffer.CopyCount(newOtherSeenAppendForReadback, newOtherSeenCountForReadback, 0);
-			_newOtherReadbackPending = true;
-			_newOtherReadbackBufferIndex = readBufferIndex;
+			ComputeBuffer.CopyCount(readSlot.appendBuffer, readSlot.countBuffer, 0);
+			_readbackSlot = readSlot;
 			_newOtherSeenWriteBufferIndex = 1 - _newOtherSeenWriteBufferIndex;
 			// The new write slot starts empty; its counter was also reset when its own earlier
 			// readback ended.
 			GetCurrentWriteNewOtherSeenAppendBuffer()?.SetCounterValue(0);
 
-			AsyncGPUReadback.Request(newOtherSeenCountForReadback, countReq => {
+			AsyncGPUReadback.Request(readSlot.countBuffer, countReq => {
 				// Every exit path queues a batch for this epoch, empty if nothing was read, so the
 				// ordered queue never stalls on a missing epoch, and ends the readback so
 				// LateUpdate can dispatch again.
 				if (countReq.hasError || World.isShuttingDown) {
 					QueueSightBatch(sightBatchEpoch, Array.Empty<SightChange>());
-					EndNewOtherSeenReadback(readBufferIndex);
+					EndNewOtherSeenReadback(readSlot);
 					return;
 				}
 
@@ -621,15 +618,16 @@
 				int seenCount = (int)countData[0];
 				if (seenCount <= 0) {
 					QueueSightBatch(sightBatchEpoch, Array.Empty<SightChange>());
-					EndNewOtherSeenReadback(readBufferIndex);
+					EndNewOtherSeenReadback(readSlot);
 					return;
 				}
 
-				// Reads the whole append buffer, whose capacity can exceed seenCount.
-				AsyncGPUReadback.Request(newOtherSeenAppendForReadback, dataReq => {
+				// Reads the whole append buffer, whose capacity can exceed seenCount. The slot
+				// still holds the buffer filled above, because a slot in flight is never resized.
+				AsyncGPUReadback.Request(readSlot.appendBuffer, dataReq => {
 					if (dataReq.hasError || World.isShuttingDown || World.lorrivex == null) {
 						QueueSightBatch(sightBatchEpoch, Array.Empty<SightChange>());
-						EndNewOtherSeenReadback(readBufferIndex);
+						EndNewOtherSeenReadback(readSlot);
 						return;
 					}
 
@@ -637,7 +635,7 @@
 					// Only the first seenCount entries are valid; the minimum also guards a
 					// returned array shorter than the count.
 					QueueSightBatch(sightBatchEpoch, rawSeen, Mathf.Min(seenCount, rawSeen.Length));
-					EndNewOtherSeenReadback(readBufferIndex);
+					EndNewOtherSeenReadback(readSlot);
 				});
 			});
 		}
@@ -721,20 +719,15 @@
 			return unchecked((int)(left.epoch - right.epoch));
 		}
 
-		private void EndNewOtherSeenReadback(int readBufferIndex) {
+		private void EndNewOtherSeenReadback(SightEventSlot readSlot) {
 			// The counter reset is skipped during shutdown or when the slot no longer holds a
 			// valid buffer.
-			if (!World.isShuttingDown && _newOtherSeenAppendBuffers != null &&
-				readBufferIndex >= 0 && readBufferIndex < _newOtherSeenAppendBuffers.Length) {
-				var readBuffer = _newOtherSeenAppendBuffers[readBufferIndex];
-				if (readBuffer != null && readBuffer.IsValid())
-					readBuffer.SetCounterValue(0);
-			}
-
-			// Clearing the flag lets LateUpdate dispatch again and lets EnsureNewOtherSeenBuffers
-			// resize this slot.
-			_newOtherReadbackPending = false;
-			_newOtherReadbackBufferIndex = -1;
+			if (!World.isShuttingDown && readSlot.appendBuffer != null && readSlot.appendBuffer.IsValid())
+				readSlot.appendBuffer.SetCounterValue(0);
+
+			// Clearing the reference lets LateUpdate dispatch again and lets
+			// EnsureNewOtherSeenBuffers resize this slot.
+			_readbackSlot = null;
 		}
 
 		private void DispatchDebugSight() {
@@ -916,17 +909,25 @@
 		private readonly Dictionary<Handle, int> _sightBatchSourceIndices = new Dictionary<Handle, int>();
 		private readonly List<SightChange> _sightBatchChangesScratch = new List<SightChange>();
 		/// <summary>
+		/// One half of the double-buffered sight events: the append buffer the kernels write to
+		/// and the single-element buffer its append counter is copied into for readback. A class,
+		/// so that the slot under readback can be recognised by reference.
+		/// </summary>
+		private sealed class SightEventSlot {
+			public ComputeBuffer appendBuffer;
+			public ComputeBuffer countBuffer;
+		}
+
+		/// <summary>
 		/// Two slots chosen by _newOtherSeenWriteBufferIndex; the other slot may be under readback.
 		/// </summary>
-		private readonly ComputeBuffer[] _newOtherSeenAppendBuffers = new ComputeBuffer[2];
-		private readonly ComputeBuffer[] _newOtherSeenCountBuffers = new ComputeBuffer[2];
+		private readonly SightEventSlot[] _sightEventSlots = { new SightEventSlot(), new SightEventSlot() };
 		private readonly ComputeBufferPool _newOtherSeenCountPool = ComputeBufferPool.GetShared(sizeof(uint), ComputeBufferType.Raw);
 		private int _newOtherSeenWriteBufferIndex;
-		private bool _newOtherReadbackPending;
-		/// <summary>
-		/// -1 when no sight readback is pending.
-		/// </summary>
-		private int _newOtherReadbackBufferIndex = -1;
+		/// <summary>
+		/// The slot whose readback is in flight, or null when no sight readback is pending.
+		/// </summary>
+		private SightEventSlot _readbackSlot;
 
 		// Kernel index
 		private int _updateKernel = -1;
